Make the single-player race safe to pause, resume and start again. Pausing the bot today only holds its countdown: an attempt under way keeps running, and resuming during it lets a second one begin at once. Setting up a new race leaves the old attempt, its hit streak and a sliding flag alive, so they leak into the next race. Jumps in quick succession also leave a flag short of its proper place. We want a pause or game end to hold the bot wherever it is, a new race to start clean, and every jump to count for a full step. Scores, timings and odds stay as they are.

The bot's turn is split across two mechanisms today. Update owns the countdown and checks isCalculatingJump, isEndGame and isJumping on every frame. Once the countdown reaches zero it sets isJumping and hands over to StartJumpFlagCoroutine, which checks none of those flags again. From there until the coroutine finishes, nothing outside can hold the bot or call it off.

The pause shows this most clearly. OnOffIsCalculatingJump(false) stops the countdown but not a coroutine already waiting, and its own comment says so. OnOffIsCalculatingJump(true) is worse, because it clears isJumping without asking whether an attempt is still in progress. Within a race the countdown is only refilled when the coroutine ends, so it is still at or below zero at that moment, and the next frame starts a second attempt.

An example with values: the countdown runs out at -0.01 and the bot misses, which costs 2.0 plus 0.3 seconds. Half a second in, the bot is paused and resumed. Under the present lines isJumping becomes false, Update finds the countdown below zero and a second attempt starts while the first still has 1.8 seconds to wait. Under the new lines the attempt has 1.8 seconds left at the pause and 1.8 at the resume, and only when they run out does a fresh countdown begin.

The end of the game has the same hole. If isEndGame turns true during the 0.3 seconds after the bot's last hit, the coroutine still goes on to call EndGameFromAIBot. Whether the manager tolerates a second ending I would have to check, but the bot has no business announcing one once its race is over.

Setting up a new race is the third case. Both InitalizeFlags variants reset the countdown, the jump count, the limit, the width and the flag's position, but neither touches aiBotCombo, isJumping or a tween in flight. A bot that ended the last race on three straight hits scores 40 for its first hit in the next one, where a fresh streak gives 10. A tween still sliding the flag keeps writing its position after the reset and carries the flag away from the start point again.

The flag's step is the last weak spot. Both the bot and the player path read the flag's current localPosition and add widthPerJump to it, which is only right when the flag stands still. Take a start at x = -200, a width of 40 and two jumps 0.15 seconds apart. The first aims at -160, and halfway through the eased tween the flag is at about -180, so the second aims at -140 rather than -120. Half a step is lost for good.

My answer is to run the whole bot turn from Update. A small phase enum replaces isJumping: CountingDown, Attempting and Finished. The time an attempt takes becomes a plain float that Update counts down exactly as it already does with jumpCountdown. One condition, isCalculatingJump and not isEndGame, then governs everything the bot does, and a pause needs no special handling because nothing moves on without that condition.

The alternative the code suggests is to keep the coroutine, store its handle and call StopCoroutine on pause and on setup. That solves the restart but not the pause: a stopped coroutine forgets how much of its wait is left, so resuming would have to restart the wait or skip it. Checking the flags inside the coroutine after each yield has the same trouble. Counting down in Update keeps the remaining time where it can simply be held.

For the flag I keep the position it belongs at, flagTargetX, apart from where the tween currently has it. Setup puts it at the start point, and each jump adds widthPerJump to it and tweens there. In the example the targets become -160 and then -120, and the second tween glides from wherever the flag is. I do not derive the place from numofcorrect, because that field is synced over the network, and neither InitalizeFlags variant resets it.

The shared setup goes into one helper that both InitalizeFlags variants call, since they already repeat the same assignments and would otherwise need the same new ones twice. It puts the phase back to CountingDown, clears the streak and the attempt time, and disables the remembered tween before placing the flag. TweenPosition.Begin enables the component again on the next jump. The public signatures and the way each variant picks its first countdown are unchanged, so the manager's calls before a race work as they do now.

Finished needs some care. I set it before calling EndGameFromAIBot, so that if the manager were to set up a new race from inside that call, the fresh CountingDown phase would not be overwritten afterwards. It also means that resuming a bot that has already finished does nothing until InitalizeFlags runs. Today such a resume clears isJumping and lets the bot jump past its limit.

Callers can notice a few differences. A bot paused during its final 0.3 seconds reports the end of the game only after it is resumed, where today it reports it regardless. Once isEndGame is true it does not report at all. Resuming no longer triggers an extra attempt. A flag tween that has started still lands during a pause; it lasts 0.3 seconds, and freezing it would only leave the flag hanging between steps.

What stays the same is the outcome of an undisturbed turn. A hit still scores ten times the streak and takes 0.3 seconds, and a miss still takes 2.3 seconds without moving the flag or raising jumpAttempCount. The player's jump still raises numofcorrect at once and moves the flag; its coroutine did nothing after its wait, so a direct call is enough. With no IEnumerator left here, the System.Collections import can go too. I leave numofcorrect and totalScore out of the setup, because the manager probably decides when those begin again.

Tests should pin down the transitions rather than the odds. Pausing in mid-attempt for several seconds and resuming should produce no new attempt until the remaining time has passed. Calling InitalizeFlags right after a jump and waiting half a second should leave the flag at the start point. Two calls to StartPlayerFlagJump in the same frame should land it exactly two widths away. With isEndGame set during the bot's last jump, EndGameFromAIBot should not be called.

@@ -3,10 +3,10 @@
  * up as plain text or as a fraction, scaled in and out with tweens, and clicks go to the
  * WhackAMoleGameManager with the option's value and index. The flag moves right by widthPerJump
  * for each correct answer. In single-player mode, Update counts down a grade-based timer and
- * starts a bot coroutine that scores combos and ends the game once its jumps reach the limit.
- * InitalizeFlags must run before any jump, because it sets the width, the limit and the countdown.
+ * then plays out one bot attempt at a time, which scores combos and ends the game once the bot's
+ * jumps reach the limit. InitalizeFlags must run before any jump, because it clears the last race
+ * and sets the width, the limit and the countdown.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Photon;
@@ -53,9 +53,25 @@
     public float jumpCountdown;
     public bool isCalculatingJump;
     /// <summary>
-    /// Guards Update so that only one bot jump coroutine runs at a time.
-    /// </summary>
-    bool isJumping;
+    /// Keeps the bot to one attempt at a time. Finished lasts until the next InitalizeFlags.
+    /// </summary>
+    BotTurnPhase botTurnPhase;
+    enum BotTurnPhase
+    {
+        CountingDown,
+        Attempting,
+        Finished
+    }
+    /// <summary>
+    /// Seconds until the current bot attempt is over; a miss takes longer than a hit.
+    /// </summary>
+    float botAttemptRemaining;
+    /// <summary>
+    /// The x the flag belongs at after its jumps so far, even while a tween is still moving it.
+    /// </summary>
+    float flagTargetX;
+    TweenPosition flagTween;
+    const float FlagJumpSeconds = 0.3f;
     public float widthPerJump;
     public int jumpAttempCount;
     /// <summary>
@@ -63,8 +79,8 @@
     /// </summary>
     int totalJumpAvailable;
     /// <summary>
-    /// Counts consecutive bot hits, goes back to zero on a miss, and multiplies the bot's per-hit
-    /// score.
+    /// Counts consecutive bot hits, goes back to zero on a miss or a new race, and multiplies the
+    /// bot's per-hit score.
     /// </summary>
     int aiBotCombo;
 
@@ -83,15 +99,25 @@
         //Single player only
         if (gameManager.isSinglePlayerMode)
         {
-            // isJumping is set before the coroutine starts, so the next frame cannot start a
-            // second jump while this one is running.
-            if (isCalculatingJump && !isEndGame && !isJumping)
+            // The whole bot turn advances from here, so a pause or the end of the game holds it
+            // during an attempt as well as during the countdown.
+            if (isCalculatingJump && !isEndGame)
             {
-                jumpCountdown -= Time.deltaTime;
-                if (jumpCountdown <= 0)
+                if (botTurnPhase == BotTurnPhase.CountingDown)
                 {
-                    isJumping = true;
-                    StartCoroutine(StartJumpFlagCoroutine());
+                    jumpCountdown -= Time.deltaTime;
+                    if (jumpCountdown <= 0)
+                    {
+                        StartBotAttempt();
+                    }
+                }
+                else if (botTurnPhase == BotTurnPhase.Attempting)
+                {
+                    botAttemptRemaining -= Time.deltaTime;
+                    if (botAttemptRemaining <= 0)
+                    {
+                        FinishBotAttempt();
+                    }
                 }
             }
         }
@@ -223,26 +249,39 @@
 
     public void InitalizeFlags(float in_widthPerJump, int in_totalJumpAvailable)
     {
-        isCalculatingJump = false;
+        ResetFlagRace(in_widthPerJump, in_totalJumpAvailable);
         // Without a grade, the timer is anywhere from 5 to 15 seconds.
         jumpTimer = Random.Range(5f, 15f);
         jumpCountdown = jumpTimer;
+    }
+
+    public void InitalizeFlags(float in_widthPerJump, int in_totalJumpAvailable, string in_grade)
+    {
+        ResetFlagRace(in_widthPerJump, in_totalJumpAvailable);
+        currentGrade = in_grade;
+        jumpCountdown = ReturnJumpTimer();
+    }
+
+    /// <summary>
+    /// Clears everything the last race left behind, except the score and the correct count.
+    /// </summary>
+    void ResetFlagRace(float in_widthPerJump, int in_totalJumpAvailable)
+    {
+        isCalculatingJump = false;
+        botTurnPhase = BotTurnPhase.CountingDown;
+        botAttemptRemaining = 0;
+        aiBotCombo = 0;
         jumpAttempCount = 0;
         totalJumpAvailable = in_totalJumpAvailable;
         widthPerJump = in_widthPerJump;
+        // A tween still running would pull the flag away from the start point again.
+        if (flagTween != null)
+        {
+            flagTween.enabled = false;
+        }
         // Puts the flag back at the start point's x, with y and z set to zero.
-        flagObject.transform.localPosition = new Vector3(initialFlagPoint.transform.localPosition.x, 0, 0);
-    }
-
-    public void InitalizeFlags(float in_widthPerJump, int in_totalJumpAvailable, string in_grade)
-    {
-        isCalculatingJump = false;
-        currentGrade = in_grade;
-        jumpCountdown = ReturnJumpTimer();
-        jumpAttempCount = 0;
-        totalJumpAvailable = in_totalJumpAvailable;
-        widthPerJump = in_widthPerJump;
-        flagObject.transform.localPosition = new Vector3(initialFlagPoint.transform.localPosition.x, 0, 0);
+        flagTargetX = initialFlagPoint.transform.localPosition.x;
+        flagObject.transform.localPosition = new Vector3(flagTargetX, 0, 0);
     }
 
     //Return random jump time based on grade
@@ -278,16 +317,12 @@
 
     public void OnOffIsCalculatingJump(bool in_isCalculatingJump)
     {
-        // Turning this off pauses the countdown but does not stop a jump already running; turning
-        // it on clears isJumping so the countdown can go on.
+        // Turning this off holds the bot in its countdown or attempt; turning it on carries on
+        // from the same point. A flag tween that has already started still lands.
         isCalculatingJump = in_isCalculatingJump;
-        if (in_isCalculatingJump)
-        {
-            isJumping = false;
-        }
-    }
-
-    IEnumerator StartJumpFlagCoroutine()
+    }
+
+    void StartBotAttempt()
     {
         // The maximum is exclusive for ints, so this gives 0 to 100, and a hit is 70 of 101 values
         // (about 69%).
@@ -298,22 +333,26 @@
             aiBotCombo += 1;
             // The combo bonus grows per hit: three hits in a row give 10 + 20 + 30 = 60.
             AddScore(10 * aiBotCombo);
-            Vector3 currentPosition = flagObject.transform.localPosition;
-            TweenPosition.Begin(flagObject, 0.3f, new Vector3(currentPosition.x + widthPerJump, currentPosition.y, 0)).method = UITweener.Method.EaseInOut;
+            MoveFlagOneStep();
+            botAttemptRemaining = FlagJumpSeconds;
             jumpAttempCount += 1;
         }
         else
         {
             aiBotCombo = 0;
-            // A miss waits 2 seconds plus the later 0.3, which is 2.3 seconds. The flag does not
-            // move and the attempt count does not go up.
-            yield return new WaitForSeconds(2.0f);
-        }
-        // Matches the 0.3-second flag tween.
-        yield return new WaitForSeconds(0.3f);
-        // isJumping stays true after the game ends, so Update never starts another bot jump.
+            // A miss waits 2 seconds plus the 0.3 of a jump, which is 2.3 seconds. The flag does
+            // not move and the attempt count does not go up.
+            botAttemptRemaining = 2.0f + FlagJumpSeconds;
+        }
+        botTurnPhase = BotTurnPhase.Attempting;
+    }
+
+    void FinishBotAttempt()
+    {
         if (jumpAttempCount >= totalJumpAvailable)
         {
+            // Set before the manager is called, so a race it sets up in that call is kept.
+            botTurnPhase = BotTurnPhase.Finished;
             Debug.Log("bot AI jump finished, end game: " + jumpAttempCount + ", totalJump: " + totalJumpAvailable);
             gameManager.EndGameFromAIBot(playerusername);
         }
@@ -321,26 +360,27 @@
         {
             Debug.Log("bot AI jump attemp: " + jumpAttempCount + ", totalJump: " + totalJumpAvailable);
             jumpCountdown = ReturnJumpTimer();
-            // Clearing isJumping lets Update run the new countdown.
-            isJumping = false;
-        }
-    }
-
-    public void StartPlayerFlagJump()
-    {
-        StartCoroutine(StartPlayerJumpFlagCoroutine());
+            botTurnPhase = BotTurnPhase.CountingDown;
+        }
     }
 
     /// <summary>
     /// A player jump adds to the count and moves the flag, but changes no score and does not check
     /// totalJumpAvailable.
     /// </summary>
-    IEnumerator StartPlayerJumpFlagCoroutine()
+    public void StartPlayerFlagJump()
     {
         numofcorrect += 1;
-        Vector3 currentPosition = flagObject.transform.localPosition;
-        TweenPosition.Begin(flagObject, 0.3f, new Vector3(currentPosition.x + widthPerJump, currentPosition.y, 0)).method = UITweener.Method.EaseInOut;
-        yield return new WaitForSeconds(0.3f);
+        MoveFlagOneStep();
+    }
+
+    void MoveFlagOneStep()
+    {
+        // Steps from where the flag belongs, not from where a running tween has it, so quick
+        // jumps do not lose distance.
+        flagTargetX += widthPerJump;
+        flagTween = TweenPosition.Begin(flagObject, FlagJumpSeconds, new Vector3(flagTargetX, flagObject.transform.localPosition.y, 0));
+        flagTween.method = UITweener.Method.EaseInOut;
     }
 
     public void AddScore(int in_score)
